Background music cannot be turned down or muted. Every music transition forces the volume back to full: an instant swap always sets it to 1.0, and a fade-in always climbs to 1.0. Any volume a settings screen applies to the music source is therefore lost at the next track change. The class already declares a music volume field, but nothing uses it.

Players should be able to set a music volume between 0 and 1, and to mute and unmute the music. Transitions should settle on that level. Muting should keep the chosen volume so that unmuting restores it.

Every music path in this class goes through one AudioSource, audioPlayer. Two places decide how loud it ends up. The instant branch of performMusicTransition stops the player, assigns nextTrack, plays it and then writes audioPlayer.volume = 1.0f. The fade branch works in two stages. Stage 1 lowers the volume by 0.75 per second until it is under 0.05, then swaps the clip. Stage 2 raises the volume by the same rate until it passes 0.95, then snaps it to 1.0f.

Full volume is therefore hard-coded at both ends of a transition. If anything else in the program lowers audioPlayer.volume, the next playNewBG call undoes it. With a type-0 call this happens on the next Update. With a type-1 call it happens about a second later, once the fade-in passes 0.95.

The field block already has a float audioVolume next to audioTransitionType and loopMode. It looks intended for exactly this purpose, but no line I am touching reads it. It has no initializer, so it sits at 0. I want to give it a real job: it becomes the level every transition settles on. Its initializer becomes 1.0f, so a program that never calls the new API behaves exactly as it does today.

Mute is the second half of the need. I could implement muting by setting audioVolume to 0, but then unmuting would need the caller to remember the old level. A separate public bool musicMuted keeps the two concerns apart.

One public method, getMusicTargetVolume, combines them. It returns 0 while muted, and otherwise returns audioVolume clamped with Mathf.Clamp01. The clamp matters because audioVolume stays a public field. An inspector value or a direct assignment of 1.3 or -0.2 must not reach the fade arithmetic unclamped. AudioSource probably clamps its own volume property too, but I do not want the stage-2 threshold computed from an out-of-range number.

There are two setters, setMusicVolume(float) and setMusicMuted(bool). Each stores its value and then calls a private helper. That helper writes the target straight to audioPlayer only when transitionStage is 0 and the player exists. I considered always writing the volume immediately. That would break a running fade: stage 1 would jump back up in the middle of a fade-out, and stage 2 would jump to the end.

Leaving the AudioSource alone during a transition is enough, because the transition reads the target itself. Stage 2 picks up a changed target on its next frame. A queued instant swap (stage 1 with type 0) applies the target on the next Update. A fade-out in progress keeps descending and then fades in to whatever the target is by then. The player check uses Unity's bool conversion, as playNewBG already does, so a destroyed AudioSource is skipped rather than touched.

The fade-out threshold stays at an absolute 0.05. It is the point where a swap is inaudible, whatever the target was. Only stage 2 changes. It now computes targetVolume from getMusicTargetVolume() once per frame, ends when the volume passes targetVolume - 0.05f, and snaps to targetVolume instead of 1.0f.

At the default target of 1.0 the threshold is 1.0f - 0.05f, the same 0.95 as today. The duration is also unchanged, about 0.9 / 0.75 = 1.2 s from the 0.05 the swap leaves behind. With a target of 0.5, the fade-in ends once the volume passes 0.45, roughly (0.45 − 0.05) / 0.75 ≈ 0.53 s after the swap, and then snaps to 0.5.

Muted means a target of 0, so the threshold is -0.05. The first stage-2 step, which runs in the same call that performed the swap, already exceeds it. The volume snaps to 0 and the stage returns to idle. The new track starts silently with the correct loop flag, instead of sitting in stage 2 forever.

A target lowered during the fade-in is handled by the same snap. Suppose the volume has reached 0.6 and the target drops to 0.3. Then 0.6 is above 0.25, so the volume snaps down to 0.3 on that frame. The comment about overshoot needs rewording to cover both cases.

The instant branch simply writes getMusicTargetVolume() instead of 1.0f. Take a call to playNewBG(0, 1, name) after setMusicVolume(0.4). Today the swap leaves the volume at 1.0. With the change it leaves it at 0.4, while the loop flag and clip are set exactly as before. The comment above that branch says it sets "full volume at once", so that wording has to become the target volume. The summary above performMusicTransition also quotes the 0.95 and 1.0 figures and needs the same correction.

Two other places create the AudioSource, and a fresh AudioSource starts at volume 1. Awake creates one on startup, and playNewBG recreates it when it has been destroyed. Both should start at the target. In Awake the default target is 1.0, so nothing changes for a normal start. A replacement source in playNewBG would otherwise start at full volume, with no clip assigned, until the next transition finishes.

There are other ways to deliver the feature. I could persist the volume to PlayerPrefs alongside saveData. I am deliberately not doing that. The save list is a fixed 64-entry layout read key by key in Awake, and adding to it changes what saved data rests on. A settings screen can store the preference itself and call setMusicVolume on startup.

I also considered making the fade rate or the 0.05 threshold configurable. That is a different feature and not what is missing here. Sound effects go through soundManager and are left alone. This change covers music only.

Edge cases. Calling setMusicVolume while the player is stopped, such as after a fade to a missing clip, just sets the volume on a silent source, which is harmless. Unmuting during a fade-out does nothing immediately, and the fade-in then climbs to the restored level. The existing call in playNewBG that starts an idle player with audioPlayer.Play() does not touch volume, so it plays at whatever volume the player was left at.

A test should pin down several things. setMusicVolume(1.5) stores 1.0 and setMusicVolume(-1) stores 0. While transitionStage is 0, the player's volume follows each setter immediately. During stage 2 the setter leaves the volume alone, but the fade still snaps to the new target. setMusicMuted(true) followed by false restores the earlier audioVolume. A type-0 transition after setMusicVolume(0.4) leaves the volume at 0.4. A type-1 fade with target 0.5 ends at exactly 0.5 with loopMode applied, and a muted fade ends at 0 with the stage back at 0.

@@ -180,7 +180,16 @@
 	/// 1.
 	/// </summary>
 	public int audioTransitionType;
-	public float audioVolume;
+	/// <summary>
+	/// The music volume from 0 to 1 that transitions settle on; set it through setMusicVolume so
+	/// idle music follows at once. Defaults to 1.0, full volume.
+	/// </summary>
+	public float audioVolume = 1.0f;
+	/// <summary>
+	/// While true, transitions settle on silence; audioVolume is kept for when it is cleared. Set it
+	/// through setMusicMuted so idle music follows at once.
+	/// </summary>
+	public bool musicMuted;
 	/// <summary>
 	/// Applied to the AudioSource only when a transition completes, not when playNewBG is called.
 	/// </summary>
@@ -398,6 +407,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the music volume that every transition settles on, clamped to 0–1, so 1.5 is stored as
+	/// 1.0 and -0.2 as 0.0. When no transition is under way the music changes at once; during a
+	/// fade the new level is picked up by the fade-in, and a queued instant swap applies it on the
+	/// next Update. The value is not written to PlayerPrefs.
+	/// </summary>
+	public void setMusicVolume(float volume){
+		audioVolume = Mathf.Clamp01(volume);
+		applyMusicVolumeWhenIdle();
+	}
+	
+	/// <summary>
+	/// Silences the music without changing audioVolume, so unmuting returns to that level. Follows
+	/// the same timing as setMusicVolume.
+	/// </summary>
+	public void setMusicMuted(bool muted){
+		musicMuted = muted;
+		applyMusicVolumeWhenIdle();
+	}
+	
+	/// <summary>
+	/// The level the music settles on after a transition: 0 while muted, otherwise audioVolume
+	/// clamped to 0–1 in case it was assigned directly or in the inspector.
+	/// </summary>
+	public float getMusicTargetVolume(){
+		if(musicMuted){
+			return 0.0f;
+		}
+		return Mathf.Clamp01(audioVolume);
+	}
+	
+	// Only touches the AudioSource while idle, so a running fade is not cut short; the fade reads
+	// the target itself.
+	private void applyMusicVolumeWhenIdle(){
+		if(audioPlayer && transitionStage == 0){
+			audioPlayer.volume = getMusicTargetVolume();
+		}
+	}
+	
 	
 	
 	/// <summary>
@@ -428,6 +476,8 @@
 		
 		// Added to this object, so it is also the source that this.audio finds below.
 		audioPlayer = gameObject.AddComponent("AudioSource") as AudioSource;
+		// A new source starts at 1.0; with the default audioVolume this keeps it there.
+		audioPlayer.volume = getMusicTargetVolume();
 
 		touchPosition = Vector2.zero;
 
@@ -508,6 +558,7 @@
 		// AudioSource is replaced here before it is used below.
 		if(!audioPlayer) {
 			audioPlayer = gameObject.AddComponent("AudioSource") as AudioSource;
+			audioPlayer.volume = getMusicTargetVolume();
 		}
 		
 		audioTransitionType = transitionType;
@@ -543,9 +594,12 @@
 	
 	
 	/// <summary>
-	/// Fade-out lowers the volume by 0.75 per second. From 1.0 it drops below 0.05 after about (1.0
-	/// − 0.05) / 0.75 ≈ 1.27 s, and then the track is swapped. Stage 2 raises the volume by 0.75
-	/// per second until it passes 0.95, taking about 0.9 / 0.75 = 1.2 s more.
+	/// Fade-out lowers the volume by 0.75 per second until it is below 0.05, and then the track is
+	/// swapped; from a level of 1.0 that takes about (1.0 − 0.05) / 0.75 ≈ 1.27 s. Stage 2 raises
+	/// the volume by 0.75 per second until it passes getMusicTargetVolume() − 0.05 and then snaps
+	/// to that target. With the default target of 1.0 that is 0.95, about 0.9 / 0.75 = 1.2 s more;
+	/// with a target of 0.5 it ends above 0.45 after about 0.53 s, and while muted it ends on the
+	/// first step.
 	/// </summary>
 	void performMusicTransition(){
 		
@@ -576,8 +630,8 @@
 				}
 			}
 			
-			// Replaces the clip even when nextTrack is null, and sets the loop flag and full
-			// volume at once, because no stage 2 follows this path.
+			// Replaces the clip even when nextTrack is null, and sets the loop flag and the target
+			// music volume at once, because no stage 2 follows this path.
 			if(audioTransitionType == 0){//instant transit
 			
 				
@@ -587,7 +641,7 @@
 				audioPlayer.clip = currentTrack;
 				audioPlayer.Play();
 				audioPlayer.loop = loopMode;
-				audioPlayer.volume = 1.0f;
+				audioPlayer.volume = getMusicTargetVolume();
 				transitionStage = 0;
 
 			}
@@ -602,13 +656,15 @@
 			audioPlayer.volume += 0.75f*Time.deltaTime;
 
 				
-			if(audioPlayer.volume > 0.95f){
+			// Read every frame, so a volume or mute change during the fade-in is followed.
+			float targetVolume = getMusicTargetVolume();
+			if(audioPlayer.volume > targetVolume - 0.05f){
 					
 				audioPlayer.loop = loopMode;
 				audio.loop = loopMode;
-				// Snaps to exactly 1.0, because the last step can overshoot 0.95 by up to 0.75 ×
-				// deltaTime.
-				audioPlayer.volume = 1.0f;
+				// Snaps to exactly the target, because the last step can overshoot the threshold by
+				// up to 0.75 × deltaTime, or the target may have been lowered during the fade.
+				audioPlayer.volume = targetVolume;
 				transitionStage = 0;
 					
 			}
